The stock and document tests each cover only a single happy path, so two promises the services make are never checked. Nothing shows that stock written to one location stays apart from stock written to another. The document lookup by name and bill of materials is only tested against a wrong bom id. It is never tested against a wrong file name, or against a document attached to a different model with the same id. Add cases that pin down both behaviours, so a lookup that matches too loosely fails in the suite.

The first test creates one fresh location and writes one quant into it through `StockLocationServices.UpdateStock`. It then loads the quant back with a filter on `LocationId`. Only one location takes part, so the test would still pass if the quant ended up somewhere unrelated, as long as the filter found it. It would also pass if two writes for the same product in different locations merged into one row. Keeping stock per location apart is the core job of a quant, and nothing pins it down.

The document test uploads a drawing with `ResModel` "mrp.bom" and `ResId` 17. It finds it with `LoadDocumentByNameAndBomId(name, 17)` and shows that `LoadDocumentByNameAndBomId(name, 18)` gives null. So only the id part of the lookup is tested negatively. The comment above the upload says that "mrp.bom" with 17 is what the lookup matches, but no case proves the model matters. No case proves the name matters either. If the lookup matched by `ResId` alone, it could return a drawing attached to some other model. If it ignored the name, it could return any drawing on the bom. The current assertions would accept both.

I want two new facts. The first creates two new locations and writes the same product, 42, into each with different quantities. Then it loads each quant by its own location. Today's single test gives the triple (quantId, 42, 3) for one location and says nothing about a second. The new test expects the first location to hold its own quant id with quantity 3, and the second to hold a different id with quantity 5. The ids must differ. Both locations are brand new, so each `EqualTo(x => x.LocationId, ...)` filter can only match the quant written there. That follows the same reasoning the existing comment gives.

The second fact uploads one drawing with "mrp.bom"/17. It uploads a second drawing under a different unique name, with `ResId` 17 but `ResModel` "product.template". The lookup by the first name and 17 must return the first upload's id. A made-up unique name with 17 must give null. The second drawing's name with 17 must also give null, because it is not attached to a bom. Under a lookup that ignored the model, that last call would return the second document. The new test catches exactly that. I keep `ResId` equal on purpose so that only the model differs.

Both new tests need a location or a folder and tag, created the same way the existing tests do. Creating a location is written inline as `Generic.CreateItem(OdooDictionaryModel.Create(() => new StockLocationOdooModel { Name = name }))`, and two more copies would be noise. So I pull it into a small private helper next to `Generic` and use it in the existing stock test too. That test keeps its behaviour; it only reads the id from the helper. I leave the folder and tag creation inline in the new document test. It needs one tag only, and the construction is already short. I pass that tag in `TagIds` the same way the existing test does, so I do not rely on what an omitted tag list means.

Edge cases: every name goes through `Unique`, so rows left by other tests or earlier runs cannot match, as the class comment requires. The "missing" name is also unique, so it cannot collide with a real row. I use distinct base64 payloads only so the documents are easy to tell apart; the new test checks only ids and nulls. I drop no existing assertion. The first test's comment stays true because its location is still freshly created.

Nothing outside this test class changes. The services, models and fixture are used only through calls the file already makes.

@@ -16,11 +16,14 @@
 {
     private GenericOdooServices Generic => new GenericOdooServices(Configuration, Cache, Logging);
 
+    private long CreateLocation(string name) =>
+        Generic.CreateItem(OdooDictionaryModel.Create(() => new StockLocationOdooModel { Name = name }));
+
     [Fact]
     public void Stock_locations_are_loaded_and_a_quant_is_created_in_one()
     {
         string name = Unique("Loc");
-        long locationId = Generic.CreateItem(OdooDictionaryModel.Create(() => new StockLocationOdooModel { Name = name }));
+        long locationId = CreateLocation(name);
         StockLocationServices services = new StockLocationServices(Configuration, Cache, Logging);
 
         long? quantId = services.UpdateStock(OdooDictionaryModel.Create(() => new StockQuantOdooModel { LocationId = locationId, ProductId = 42, Quantity = 3 }));
@@ -32,6 +35,24 @@
         // UpdateStock returns the id of the created quant, and the stored row keeps product 42 and
         // quantity 3.
         Assert.Equal<(long?, long, double?)>((quantId, 42L, 3d), (quant.Id, quant.ProductId, quant.Quantity));
+    }
+
+    [Fact]
+    public void Quants_of_one_product_in_two_locations_are_kept_apart()
+    {
+        long firstLocation = CreateLocation(Unique("LocA"));
+        long secondLocation = CreateLocation(Unique("LocB"));
+        StockLocationServices services = new StockLocationServices(Configuration, Cache, Logging);
+
+        long? firstQuantId = services.UpdateStock(OdooDictionaryModel.Create(() => new StockQuantOdooModel { LocationId = firstLocation, ProductId = 42, Quantity = 3 }));
+        long? secondQuantId = services.UpdateStock(OdooDictionaryModel.Create(() => new StockQuantOdooModel { LocationId = secondLocation, ProductId = 42, Quantity = 5 }));
+        // Both locations were just created, so each filter finds only the quant written there.
+        StockQuantOdooModel firstQuant = Generic.LoadItem<StockQuantOdooModel>(OdooFilter<StockQuantOdooModel>.Create().EqualTo(x => x.LocationId, firstLocation));
+        StockQuantOdooModel secondQuant = Generic.LoadItem<StockQuantOdooModel>(OdooFilter<StockQuantOdooModel>.Create().EqualTo(x => x.LocationId, secondLocation));
+
+        Assert.NotEqual(firstQuantId, secondQuantId);
+        Assert.Equal<(long?, long, double?)>((firstQuantId, 42L, 3d), (firstQuant.Id, firstQuant.ProductId, firstQuant.Quantity));
+        Assert.Equal<(long?, long, double?)>((secondQuantId, 42L, 5d), (secondQuant.Id, secondQuant.ProductId, secondQuant.Quantity));
     }
 
     [Fact]
@@ -57,4 +78,23 @@
         // Superset, because other tests add tags too. Only the two new ones must be present.
         Assert.Superset(new HashSet<long> { tagA, tagB }, services.LoadDocumentTags().Select(t => t.Id).ToHashSet());
     }
+
+    [Fact]
+    public void A_document_is_not_found_under_another_name_or_when_attached_to_another_model()
+    {
+        long folderId = Generic.CreateItem(OdooDictionaryModel.Create(() => new DocumentsFolderOdooModel()));
+        long tag = Generic.CreateItem(OdooDictionaryModel.Create(() => new DocumentsTagOdooModel()));
+        DocumentServices services = new DocumentServices(Configuration, Cache, Logging);
+        string name = Unique("Drawing") + ".pdf";
+        string otherModelName = Unique("Drawing") + ".pdf";
+
+        // Both uploads use ResId 17. Only the first is attached to "mrp.bom", so the lookup by
+        // bom must skip the second one even though the id is the same.
+        long? id = services.UploadDocument(new OdooSyncDocument { FolderId = folderId, Datas = Convert.ToBase64String(new byte[] { 4, 5, 6 }), ResModel = "mrp.bom", Name = name, ResId = 17, TagIds = new[] { tag } });
+        services.UploadDocument(new OdooSyncDocument { FolderId = folderId, Datas = Convert.ToBase64String(new byte[] { 7, 8, 9 }), ResModel = "product.template", Name = otherModelName, ResId = 17, TagIds = new[] { tag } });
+
+        Assert.Equal(id, services.LoadDocumentByNameAndBomId(name, 17).Id);
+        Assert.Null(services.LoadDocumentByNameAndBomId(Unique("Missing") + ".pdf", 17));
+        Assert.Null(services.LoadDocumentByNameAndBomId(otherModelName, 17));
+    }
 }
